The continue offer's time limit is tied to the length of its countdown animation, so designers cannot give players more or less time without re-cutting the animation. The wait also runs on scaled time, so if the game is paused behind the result screen the offer never times out. Reopening the dialog before an earlier countdown finishes can also end the new offer early. We want the offer length settable per dialog, falling back to the animation length when unset. We want the option to count on real time, and a way for the UI to read the seconds left.

Today OpenUI plays the continue animation, asks it for GetAnimationLength, and starts EnumCallback_CountAniDelay by name with that value. The coroutine does a single WaitForSeconds on the delay. If CloseUI has not set m_bExit in the meantime, it calls OnBnClicked_Exit, which opens the failed dialog. The header comment and the inline comment in OpenUI both state this design: the offer lasts exactly as long as the animation.

That coupling is the gap. The offer length is a game-design number: how long a player gets to decide whether to spend cash on a continue. The animation length is an art asset property. The scene setup builds this dialog's animation player with InGameAni("CountDown", cont.gameObject, 10f), which probably means a ten second countdown. Changing the offer to, say, six seconds means changing the animation too, even though the dialog is the one that decides when to give up.

The second weakness is the clock. WaitForSeconds runs on scaled time. If the game holds Time.timeScale at zero behind the result screen, the wait never finishes and the failed dialog never opens on its own. Whether that ever happens still has to be checked. The player would then have to press exit or escape. A dialog that promises a timeout should be able to keep it regardless of the pause state.

The third issue is smaller but belongs to the same timing logic. The coroutine is started by name on every OpenUI and never stopped. If the dialog is closed and reopened within the delay, OpenUI resets m_bExit to false. The first coroutine then wakes up, sees m_bExit false, and exits the second offer early. Once the offer has a countdown the game relies on, a leftover countdown from an earlier opening must not cut the current one short.

My plan is to add two inspector fields. m_fOfferTime holds the offer length in seconds, and m_bRealTime selects unscaled time. A small public GetOfferTime returns m_fOfferTime when it is above zero and otherwise the animation length. m_fOfferTime defaults to 0 and m_bRealTime to false, so every dialog set up today, including the one built in the scene setup, keeps its current behaviour. I considered making the field mandatory or deriving it from the animation player's own settings. The fallback keeps existing scenes untouched and keeps CBaseAniPlayer out of it.

The coroutine stops being a single WaitForSeconds. It stores the delay in a new m_fRemainTime and then loops. Each pass yields one frame, bails out if m_bExit is set, and subtracts either Time.deltaTime or Time.unscaledDeltaTime. When the remaining time reaches zero or below, it zeroes it and calls OnBnClicked_Exit under the same !m_bExit check as before. A read-only RemainTime property exposes the seconds left. A countdown label or a fill bar can then follow the real deadline instead of guessing from the animation.

The loop is a do/while with the yield first. StartCoroutine runs the body synchronously up to its first yield. A plain while loop given a delay of zero or less would skip straight to OnBnClicked_Exit inside OpenUI itself. That would open the failed dialog and close this one in the middle of opening it. WaitForSeconds(0) today still waits at least one frame, so yielding first keeps that minimum and makes a zero-length offer behave as it does now.

For the reopen case, OpenUI calls StopCoroutine("EnumCallback_CountAniDelay") right before StartCoroutine with the same name. The coroutine is started by string, so stopping it by string is the matching call. This cancels any countdown still pending from an earlier opening. I do not stop the coroutine inside CloseUI. OnBnClicked_Exit, and so CloseUI, can be called from within the coroutine itself, and checking m_bExit on the next frame is already enough to end it. CloseUI now also zeroes m_fRemainTime, so RemainTime reads 0 as soon as the dialog is closed rather than holding a stale value.

Two examples. With the scene's setup, m_fOfferTime stays 0, so GetOfferTime returns GetAnimationLength, presumably 10. The loop subtracts scaled frame time and exits after about ten game seconds. That matches the old WaitForSeconds(10) to within a frame. Now suppose a designer sets m_fOfferTime to 6 and ticks m_bRealTime. The old code would still wait the animation length and would stall at timeScale 0. The new code opens the failed dialog after six real seconds whatever timeScale is. RemainTime reads 6 just after OpenUI and falls to 0.

One consequence worth noting: if m_fOfferTime differs from the animation length, the countdown animation and the real deadline no longer line up. A longer offer leaves the animation finished while the offer is still open, and a shorter one cuts it off. That is the designer's choice. RemainTime exists so the visible countdown can follow the actual deadline when they differ. The paths in OnBnClicked_Continue and CallBackMsgBox_ShortOfCash are unchanged. Continue still calls CloseUI first, which sets m_bExit, so the comment there stays true and the countdown ends on its next frame without opening the failed dialog.

Comments need updating. The header paragraph says the offer lasts as long as its animation, which is now only the default. The inline comment in OpenUI about the wait equalling the animation length moves into GetOfferTime as the fallback explanation. The coroutine's doc comment now describes a per-frame countdown on scaled or unscaled time. The comment about a countdown runing once per OpenUI also gains the reason for stopping an earlier one first.

A test should pin down several cases. With m_fOfferTime at 0, the failed dialog opens after the animation length, as before. With m_fOfferTime at 6, it opens after six seconds. With m_bRealTime on and Time.timeScale at 0, it still opens. Calling CloseUI mid-countdown prevents the failed dialog and leaves RemainTime at 0. Closing and reopening within the delay gives the second opening its full time. A delay of 0 must not close the dialog inside OpenUI but one frame later.

@@ -1,6 +1,7 @@
 /*
- * Offers a paid continue after a failed game. The offer lasts as long as its animation, and when
- * time runs out the failed dialog opens. Continue checks cash against the CONTINUE store price:
+ * Offers a paid continue after a failed game. The offer lasts m_fOfferTime seconds, or as long as
+ * its animation when that is not above zero, and when time runs out the failed dialog opens. With
+ * m_bRealTime the countdown ignores Time.timeScale. Continue checks cash against the CONTINUE store price:
  * with enough cash the game is restored, otherwise a message box offers the shop. The m_bExit
  * flag, set by CloseUI, stops the timeout from opening the failed dialog once the dialog has
  * closed.
@@ -11,7 +12,23 @@
 public class CResultContinueDlg : CDialogUI
 {
 	public CBaseAniPlayer m_AniPlayerContinue;
+
+	// Seconds the offer stays open. Zero or less falls back to the continue animation length.
+	public float m_fOfferTime = 0f;
+
+	// When set, the countdown runs on unscaled time, so the offer still times out at timeScale 0.
+	public bool m_bRealTime = false;
+
 	bool m_bExit;
+	float m_fRemainTime;
+
+	/// <summary>
+	/// Seconds left before the offer gives up. Zero once the countdown ends or the dialog closes.
+	/// </summary>
+	public float RemainTime
+	{
+		get { return m_fRemainTime; }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -38,28 +55,58 @@
 		m_bExit = false;
 		m_AniPlayerContinue.Play ();
 
-		// The wait equals the length of the continue animation, so the timeout ends with it.
-		float fDelay = m_AniPlayerContinue.GetAnimationLength ();
+		float fDelay = GetOfferTime ();
 
+		// A countdown left over from an earlier opening would otherwise end this offer early.
+		StopCoroutine ("EnumCallback_CountAniDelay");
 		StartCoroutine ("EnumCallback_CountAniDelay", fDelay);
 	}
 
 	/// <summary>
-	/// Runs once per OpenUI, started by method name. After the delay it exits to the failed dialog
-	/// unless CloseUI already ran.
+	/// Runs once per OpenUI, started by method name; OpenUI stops any earlier one first. It counts
+	/// the delay down each frame on scaled or, with m_bRealTime, unscaled time, waiting at least one
+	/// frame. When time runs out it exits to the failed dialog unless CloseUI already ran.
 	/// </summary>
 	System.Collections.IEnumerator EnumCallback_CountAniDelay(float fDelay)
 	{
-		yield return new WaitForSeconds (fDelay);
+		m_fRemainTime = fDelay;
+
+		do
+		{
+			yield return null;
+
+			if (m_bExit) {
+				yield break;
+			}
+
+			m_fRemainTime -= m_bRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		} while (m_fRemainTime > 0f);
+
+		m_fRemainTime = 0f;
 
 		if (!m_bExit) {
 			OnBnClicked_Exit ();
 		}
 	}
 
+	/// <summary>
+	/// Length of the offer in seconds: m_fOfferTime when above zero, otherwise the animation length.
+	/// </summary>
+	public float GetOfferTime()
+	{
+		if (m_fOfferTime > 0f)
+		{
+			return m_fOfferTime;
+		}
+
+		// Without a set time the wait equals the length of the continue animation, so the timeout ends with it.
+		return m_AniPlayerContinue.GetAnimationLength ();
+	}
+
 	public override void CloseUI()
 	{
 		m_bExit = true;
+		m_fRemainTime = 0f;
 		base.CloseUI();
 	}
 
